The account drop-down lists only the accounts the broker holds when the control is built. Accounts that arrive later never appear, and showing saved parameters for one of them leaves nothing selected, so the saved account is silently lost on the next read. Opening the list, or showing parameters, should offer the broker's current accounts, and accounts it no longer has should drop out. A chosen or requested account should stay remembered and be selected, and returned, once available. If the accounts cannot be read, log the error and keep the existing list.

The constructor is the only place among these lines that puts anything into the combo box. It clears the items, walks the broker's collection, adds every entry that is not null and sets the selected index to -1. The control therefore carries a picture of the accounts as they stood at that moment. If the broker fills or replaces its collection afterwards, which is probable for account data that comes from a login, the drop-down does not follow.

ShowParameters makes the staleness worse, because it works from two sources. It looks for the account in the broker's live collection, then asks the combo box for the index of the object it found. When the account is new, the first step succeeds and the second returns -1, so the selection stays cleared. The broker knows the account, the user asked for it, and the control still shows nothing.

A concrete case: the broker has no accounts when the control is built, and later has A1 and A2. ShowParameters receives parameters whose Account is A2. Under the present lines FirstOrDefault finds A2, IndexOf gives -1 on an empty list, and GetParameters then returns null. With the new lines the empty list differs from the two accounts, so it is rebuilt, A2 is selected at index 1, and GetParameters returns that account's parameters.

The loss in GetParameters matters most, since null is also what a user who never picked anything produces. A caller that shows saved parameters and reads them back cannot tell the two apart, and probably stores the empty result. So I want the control to remember what was asked for even while it cannot be selected, not merely to refresh more often.

I move the fill into a method, ReloadAccounts, that can run at any time, and call it from the constructor, from the DropDown event and from ShowParameters. Opening the list is the moment when the user needs it to be right, so that event is the natural trigger. A timer or a subscription to some broker notification would be the alternative, but nothing in these lines offers such a notification, and a timer would rebuild a list that nobody is looking at.

Refreshing a list that may already have a selection needs care that the one-time fill does not. Clearing the items drops the selection, so before a rebuild I take the selected account, turn it into parameters with GetBrokerOrderParameters and keep those in a field called wanted. After the rebuild, SelectWanted looks for the first entry whose AccountKey equals wanted.Account. ShowParameters writes its option into the same field, so a choice by the user and a request by a caller follow one path. This relies on GetBrokerOrderParameters carrying the account key in Account, which is probably so, because showing what GetParameters returned already depends on it.

A second example shows why the key matters more than the position. Suppose the list holds only A1, the user has selected it at index 0, and the broker's collection becomes A0, A1. Today opening the drop-down still offers A1 alone. With the new lines the sequences differ, A1 is remembered, the list becomes A0 and A1, and A1 is selected again at index 1. Restoring the old index instead would quietly switch the user to A0, which is unacceptable in a control that decides where an order goes.

I hold the whole parameters object in the field instead of copying out the key. It keeps the comparison exactly the one ShowParameters makes now, AccountKey against Account, and a single null test says whether anything is wanted. The cost is that a caller who alters that object afterwards also alters the pending request. I accept that, as the object is only consulted while nothing is selected.

Failure handling changes slightly. The present code clears the list first and then enumerates, so an exception halfway leaves a partial list. That is tolerable when the list starts out empty, but on a refresh it would destroy a good list. I therefore read the accounts completely into a list of their own before touching the combo box. If the broker's collection changes on another thread during the read and enumeration throws, the error goes to the same logger and the existing items stay. In the constructor this means that a failed read gives an empty list instead of a partial one, and the next opening tries again.

ShowParameters also inherits this handling. At present an exception from the broker's collection escapes to its caller, and a null entry ahead of the match makes the lambda throw, although the fill explicitly skips null entries. Going through the shared reload, null entries are skipped and a failed read is logged. The method then still tries the items already listed, so an account that is there can be selected. The same holds if the collection itself is missing at that moment: the list is left alone.

I rebuild only when the sequence of accounts differs from the items already listed. Rebuilding on every opening would also work, but it would clear and set the selection each time for nothing. SequenceEqual uses the default equality of the account type, as IndexOf in the present code presumably does too. If that type defines its own equality, equal entries count as unchanged, which I find reasonable here.

GetParameters needs one addition. If nothing is selected but something is wanted, it reloads before reading the selection. Without that, a user who confirms a dialog without opening the list would still lose an account that arrived in the meantime. When there is a selection it does not reload, so the ordinary path stays a plain read, and when nothing was ever chosen or requested the result is still null. A reload from here touches the control, so the call belongs on the user interface thread, where reading SelectedItem should happen anyway.

Accounts can also disappear. If the selected one is missing after a refresh, nothing is selected and GetParameters returns null, where today the stale entry would go on being returned. That is a visible difference, but offering an account the broker no longer lists is worse. Because the wanted parameters are kept, a passing gap heals itself: when the account returns, the next opening or read selects it again. ShowParameters with null clears both the selection and the memory, so an old request cannot resurface after a deliberate reset.

Tests should pin down the late arrival, with A2 requested before and after the broker has it, and the case where A1 moves from index 0 to index 1 and stays selected. They should also cover a collection that throws during a refresh and leaves the old items in place, an account that vanishes and comes back, null entries ahead of the match, and two entries with the same key, where the first still wins. Finally, a null option after a pending request should make GetParameters return null even when the account turns up later.

@@ -1,8 +1,10 @@
 /*
  * A drop-down control for choosing one broker account and converting between that choice and
- * BrokerOrderParameters. The constructor fills the list once from the broker's collection,
- * skipping null entries. GetParameters turns the selected item into parameters. ShowParameters
- * does the reverse: it finds the entry whose AccountKey equals option.Account and selects it.
+ * BrokerOrderParameters. The list follows the broker's collection, skipping null entries: it is
+ * read when the control is built, when the drop-down opens and when parameters are shown.
+ * GetParameters turns the selected item into parameters. ShowParameters does the reverse: it
+ * selects the entry whose AccountKey equals option.Account. An account that is not available yet
+ * is remembered and selected as soon as a later reading finds it.
  */
 namespace App.SymbolSelection
 {
@@ -28,6 +30,10 @@
 
 		private ComboBoxEx    accountComboBox;
 
+		// The account to select whenever the list has it and nothing else is selected; null if
+		// none was chosen or asked for.
+		private BrokerOrderParameters    wanted;
+
 		private AccountDetailsPanel.LayoutHolder    layoutHolder    = new AccountDetailsPanel.LayoutHolder();
 
 		public AccountSelector(
@@ -37,29 +43,49 @@
 
 			this.layoutHolder.Bank    = broker;
 
+			// The broker may get its accounts after this control is built, so every opening of the
+			// drop-down reads them again.
+			this.accountComboBox.DropDown    += (sender, args) => this.ReloadAccounts();
+
+			// Nothing is wanted at start, so nothing gets selected and GetParameters returns null
+			// until the user picks an account or ShowParameters asks for one.
+			this.ReloadAccounts();
+		}
+
+		private void ReloadAccounts()
+		{
 			// EndUpdate sits in finally, so the list is released for redrawing even when filling
-			// throws; the error is logged and any items added so far remain.
+			// throws; the error is logged.
 			this.accountComboBox.BeginUpdate();
 
 			try
 			{
-				this.accountComboBox.Items.Clear();
-
+				// Without a collection to read, the list stays as it is.
 				if   (this.layoutHolder.Bank != null
 					&&
 					  this.layoutHolder.Bank.Ⴀ    != null)
 				{
-					foreach (var account in this.layoutHolder.Bank.Ⴀ)
+					// Read to the end before the list is touched, so a failed reading keeps the
+					// present items.
+					var accounts    = this.layoutHolder.Bank.Ⴀ.Where(a => (a != null) ).ToList();
+
+					if   (!this.accountComboBox.Items.Cast<SaxoBank.AccountDetails>().SequenceEqual(accounts))
 					{
-						if   (account != null)
+						var chosen    = this.accountComboBox.SelectedItem as SaxoBank.AccountDetails;
+
+						// Clearing the items drops the selection, so it is remembered first.
+						if   (chosen != null)
+						{
+							this.wanted    = chosen.GetBrokerOrderParameters();
+						}
+
+						this.accountComboBox.Items.Clear();
+
+						foreach (var account in accounts)
 						{
 							this.accountComboBox.Items.Add(account);
 						}
 					}
-
-					// Nothing is selected at start, so GetParameters returns null until the user
-					// picks an account.
-					this.accountComboBox.SelectedIndex    = -1;
 				}
 			}
 			catch (Exception e)
@@ -70,10 +96,20 @@
 			{
 				this.accountComboBox.EndUpdate();
 			}
+
+			this.SelectWanted();
 		}
 
 		public override BrokerOrderParameters GetParameters()
 		{
+			// An account asked for earlier may have become available in the meantime.
+			if   (this.wanted != null
+				&&
+				  this.accountComboBox.SelectedItem == null)
+			{
+				this.ReloadAccounts();
+			}
+
 			var ctlAccount    = this.accountComboBox.SelectedItem as SaxoBank.AccountDetails;
 
 			if   (ctlAccount == null)
@@ -86,38 +122,42 @@
 
 		public override void ShowParameters(BrokerOrderParameters    option)
 		{
-			SaxoBank.AccountDetails    selected;
-
 			// The selection is cleared first, so a null option or an unmatched key leaves nothing
-			// selected rather than the previous choice.
+			// selected rather than the previous choice. A null option also ends an earlier request.
 			this.accountComboBox.SelectedIndex    = -1;
+			this.wanted    = option;
 
 			if   (option == null)
 			{
 				return;
 			}
 
-			if   (this.layoutHolder.Bank != null
-				&&
-				  this.layoutHolder.Bank.Ⴀ != null)
-
-			{
+			this.ReloadAccounts();
+		}
+
+		private void SelectWanted()
+		{
+			// A selection that is still in place is never overridden.
+			if   (this.wanted == null
+				||
+				  this.accountComboBox.SelectedIndex >= 0)
+			{
+				return;
+			}
+
+			for (var idx    = 0; idx < this.accountComboBox.Items.Count; idx++)
+			{
+				var account    = this.accountComboBox.Items[idx] as SaxoBank.AccountDetails;
+
 				// If several entries share the key, the first one wins.
-				selected    = this.layoutHolder.Bank.Ⴀ.FirstOrDefault(a => (a.AccountKey == option.Account) );
-
-				if   (selected == null)
+				if   (account != null
+					&&
+					  account.AccountKey == this.wanted.Account)
 				{
+					this.accountComboBox.SelectedIndex    = idx;
 					return;
 				}
-
-				var idx = this.accountComboBox.Items.IndexOf(selected);
-				// If IndexOf returns -1, the selection stays cleared.
-				if   (idx >= 0)
-				{
-					this.accountComboBox.SelectedIndex = idx;
-				}
-			}
-
+			}
 		}
 
 		protected override void Dispose(bool    disposing)
